CollectInfo repeats the same try/catch block eight times, once per Win32_IDEController property. Each copy reads one value and writes one child element, and swallows NullReferenceException so that a property WMI leaves null is skipped. The loop also tests whether the wrapper root exists twice: once to pick the element and once to choose where to append it. This makes the method long and easy to get wrong when a property is added or changed. The XML produced and the exceptions that escape must stay exactly as they are today.

For each controller, CollectInfo has eight near-identical blocks. Each one reads obj["Something"] and either calls ToString on it or unboxes it to ushort and passes it to a WMICodeTranslator method. It then calls XMLHelper.XmlCreateChildTextNode or XmlCreateChildTextNodeWithAttribute, and the whole thing sits in a try with an empty catch for NullReferenceException. The blocks differ in only three ways: the property name, whether the value is translated, and whether the child gets a readable "name" label. Everything else is copy and paste, including the "//[status] LOGGED BY PROPERTIES" marker above each one.

The element setup at the top of the loop has a smaller version of the same problem. It checks `xmlRoot != null` to choose between an ELEMENT and an ITEM tag and to set the numbering suffix. It sets the name attribute, then checks `xmlRoot != null` again to decide whether the new element goes under the wrapper or straight onto the document. Both checks answer the same question, so one branch can settle the tag, the parent and elmName together.

For the property blocks I want one private static helper that carries the shared try/catch. It takes the document, the element, the ManagementObject, the property name, an optional translator and an optional label. Inside the try it builds the text. With a translator, it unboxes `(ushort)obj[strProp]` and passes the result to the translator. Without one, it calls `obj[strProp].ToString()`. It then writes the child. With a label it uses XmlCreateChildTextNodeWithAttribute and "name" as the attribute name. Without a label it uses XmlCreateChildTextNode. The catch stays NullReferenceException only, with an empty body. The child element's name is still the WMI property name, as it is today in every block.

The translator needs a type. The code already casts to ushort before calling TranslateAvailability and TranslateProtocolSupported, so the translators probably take a ushort and return the string that goes into the node. A small private delegate `string CodeTranslator(ushort code)` expresses that without anything newer than C# 2.0 method-group conversion. Constructing it explicitly with `new CodeTranslator(...)` keeps it working on older compilers too. The delegate signature has to match the translators exactly, because value-type parameters allow no variance. It still has to be checked that both translators declare their parameter as ushort. The existing casts make that very likely.

I considered two other options. The first is a pair of helpers, one for plain values and one for translated values. The second is to keep the two translated properties inline and give a helper only to the six ToString ones. Both leave part of the duplication in place, and the second leaves two hand-written try/catch blocks that would drift from the helper. Another option is to pre-check for null and skip the try altogether. That would change which exceptions are swallowed. Today a NullReferenceException raised inside XMLHelper or a translator is also silently absorbed, and a single try around the whole read-and-write keeps that exactly as it is.

Exception behaviour is the part that needs the most care. Today, if WMI hands back a boxed value of an unexpected type for Availability, the `(ushort)` unbox throws InvalidCastException, which is not caught and leaves CollectInfo. In the helper the unbox sits inside the same kind of try with the same narrow catch, so that still propagates. A null value unboxed to ushort throws NullReferenceException in both versions, and it is swallowed in both. A null reference property makes ToString throw NullReferenceException in both, and the child is skipped in both.

The order of properties matters because it sets the order of child nodes. The calls run in the same sequence as the blocks: Availability, Caption, DeviceID, Manufacturer, MaxNumberControlled, Name, ProtocolSupported, Status. The labels are copied character for character: "Device ID", "Maximum number of directly addressable devices supported" and "Protocol supported". Availability, Caption, Manufacturer, Name and Status get no label, so they still go through the plain XmlCreateChildTextNode call. MaxNumberControlled still has no translator, so it is still written as the raw value's text.

In the element setup, I start with the parent set to xmlDoc and the tag set to ITEM. If xmlRoot is not null, I switch the parent to xmlRoot and the tag to ELEMENT, and set elmName to " " + i. After that I create the element, set its name attribute and append it to the parent. XmlDocument is an XmlNode, so a single XmlNode variable covers both parents. The order stays the same as today: create, set the attribute, append. The numbering comment moves with the elmName assignment, and the comment about a lone ITEM becoming the root now sits above the merged branch.

Here is an example. A single controller with Availability 3, Caption "Standard IDE Controller" and Status "OK" has Manufacturer, Name, MaxNumberControlled and ProtocolSupported null. Today, queryResults.Count is 1, so xmlRoot stays null. The element is an ITEM named "IDECONTROLLER" appended to the document. It gets an Availability child holding whatever TranslateAvailability returns for 3, a Caption child, and a Status child holding "OK". The DeviceID child, if present, carries name="Device ID". The other children are skipped because of the null values. After the change, the parent is xmlDoc, the tag is ITEM and elmName stays empty. The helper produces the same children in the same order and skips the same ones.

A second example has two controllers. Count is 2, so the ITEM wrapper named IDECONTROLLER is created first. In the loop, the parent becomes xmlRoot, the tag becomes ELEMENT, and the elements are named "IDECONTROLLER 1" and "IDECONTROLLER 2", because i starts at 1 and rises after each controller. That matches the present behaviour, and i++ is untouched.

SetSingleInfo and the read-only properties are outside this work. The callers that read Availability, Caption, DeviceID and the rest through the public getters see no difference. None of the public members change, and CollectInfo still returns null when the query finds nothing.

A test for this needs canned ManagementObjects, which is awkward against real WMI. The practical checks are a before/after comparison of the XML produced on the same machine, plus a check of the shape. One controller should give one ITEM root, and several controllers should give ELEMENT children with numbered names. A property that is null should be absent, not present and empty. The labelled children should carry exactly the three label strings.

The helpers go into their own region after the InventoryInfo_Base members. They are private and static, because they touch no instance state. They carry the file's usual `//EoM` markers and summary comments. Each comment explains that a null value is skipped through the swallowed NullReferenceException and that other exceptions still escape, so no one later assumes the helper hides every failure. I keep one "//[status] LOGGED BY PROPERTIES" marker above the calls, so the tag used across the inventory classes is still there.

@@ -168,114 +168,41 @@
                 // Loop through all found item and create node
                 foreach (ManagementObject obj in queryResults)
                 {
-                    XmlElement xmlE = null;
+                    // Under the wrapper each controller is an ELEMENT child. Without a wrapper,
+                    // this single ITEM element becomes the document's root.
+                    XmlNode xmlParent = xmlDoc;
+                    string strTag = EInventoryItem_Main.ITEM.ToString();
                     if (xmlRoot != null)
                     {
-                        xmlE = xmlDoc.CreateElement(EInventoryItem_Main.ELEMENT.ToString());
+                        xmlParent = xmlRoot;
+                        strTag = EInventoryItem_Main.ELEMENT.ToString();
                         // Numbering is used only under the wrapper. The second controller is named
                         // "IDECONTROLLER 2", while a lone controller keeps elmName empty and is
                         // named just "IDECONTROLLER".
                         elmName = " " + i.ToString();
                     }
-                    else
-                    {
-                        xmlE = xmlDoc.CreateElement(EInventoryItem_Main.ITEM.ToString());
-                    }
+
+                    XmlElement xmlE = xmlDoc.CreateElement(strTag);
                     XMLHelper.XmlSetAttribute(xmlDoc, xmlE, "name", EInventoryItem_WMIClass.IDECONTROLLER.ToString() + elmName);
-
-
-                    // Without a wrapper, this single ITEM element becomes the document's root.
-                    if (xmlRoot != null)
-                    {
-                        xmlRoot.AppendChild(xmlE);
-                    }
-                    else
-                    {
-                        xmlDoc.AppendChild(xmlE);
-                    }
+                    xmlParent.AppendChild(xmlE);
 
                     //[status] LOGGED BY PROPERTIES
-                    try
-                    {
-                        // The indexer returns an object. Unboxing a null value to ushort throws
-                        // NullReferenceException, which the catch swallows so that no Availability
-                        // child is written. Exceptions of any other type are not caught and leave
-                        // CollectInfo.
-                        ushort Availability = (ushort)obj["Availability"];
-                        XMLHelper.XmlCreateChildTextNode(xmlDoc, xmlE, "Availability", WMICodeTranslator.TranslateAvailability(Availability));
-                    }
-                    catch (NullReferenceException)
-                    { }
-
-                    //[status] LOGGED BY PROPERTIES
-                    try
-                    {
-                        // A null Caption makes ToString throw NullReferenceException, so the
-                        // Caption child is skipped and the loop goes on with the next property.
-                        XMLHelper.XmlCreateChildTextNode(xmlDoc, xmlE, "Caption", obj["Caption"].ToString());
-                    }
-                    catch (NullReferenceException)
-                    { }
-
-
-                    //[status] LOGGED BY PROPERTIES
-                    try
-                    {
-                        // This child also gets a name attribute holding the readable label "Device
-                        // ID".
-                        XMLHelper.XmlCreateChildTextNodeWithAttribute(xmlDoc, xmlE,
-                            "DeviceID", obj["DeviceID"].ToString(), "name", "Device ID");
-                    }
-                    catch (NullReferenceException)
-                    { }
-
-                    //[status] LOGGED BY PROPERTIES
-                    try
-                    {
-                        XMLHelper.XmlCreateChildTextNode(xmlDoc, xmlE, "Manufacturer", obj["Manufacturer"].ToString());
-                    }
-                    catch (NullReferenceException)
-                    { }
-
-                    //[status] LOGGED BY PROPERTIES
-                    try
-                    {
-                        // MaxNumberControlled is written as the raw value's text, with no
-                        // translation, plus a descriptive name attribute.
-                        XMLHelper.XmlCreateChildTextNodeWithAttribute(xmlDoc, xmlE,
-                             "MaxNumberControlled", obj["MaxNumberControlled"].ToString(), "name", "Maximum number of directly addressable devices supported");
-                    }
-                    catch (NullReferenceException)
-                    { }
-
-                    //[status] LOGGED BY PROPERTIES
-                    try
-                    {
-                        XMLHelper.XmlCreateChildTextNode(xmlDoc, xmlE, "Name", obj["Name"].ToString());
-                    }
-                    catch (NullReferenceException)
-                    { }
-
-                    //[status] LOGGED BY PROPERTIES
-                    try
-                    {
-                        // The numeric protocol code is passed through WMICodeTranslator, and the
-                        // translated text is written instead of the number.
-                        ushort protoSup = (ushort)obj["ProtocolSupported"];
-                        XMLHelper.XmlCreateChildTextNodeWithAttribute(xmlDoc, xmlE, 
-                            "ProtocolSupported", WMICodeTranslator.TranslateProtocolSupported(protoSup), "name", "Protocol supported");
-                    }
-                    catch (NullReferenceException)
-                    { }
-
-                    //[status] LOGGED BY PROPERTIES
-                    try
-                    {
-                        // Status is written as the text WMI returns.
-                        XMLHelper.XmlCreateChildTextNode(xmlDoc, xmlE, "Status", obj["Status"].ToString());
-                    }
-                    catch (NullReferenceException)
-                    { }
+                    // Each property becomes a child named after it, in this order. A property that
+                    // WMI leaves null is skipped and the loop goes on with the next one.
+                    AddPropertyNode(xmlDoc, xmlE, obj, "Availability",
+                        new CodeTranslator(WMICodeTranslator.TranslateAvailability), null);
+                    AddPropertyNode(xmlDoc, xmlE, obj, "Caption", null, null);
+                    AddPropertyNode(xmlDoc, xmlE, obj, "DeviceID", null, "Device ID");
+                    AddPropertyNode(xmlDoc, xmlE, obj, "Manufacturer", null, null);
+                    // MaxNumberControlled is written as the raw value's text, with no translation.
+                    AddPropertyNode(xmlDoc, xmlE, obj, "MaxNumberControlled", null,
+                        "Maximum number of directly addressable devices supported");
+                    AddPropertyNode(xmlDoc, xmlE, obj, "Name", null, null);
+                    // The numeric protocol code is translated, and the text is written instead of
+                    // the number.
+                    AddPropertyNode(xmlDoc, xmlE, obj, "ProtocolSupported",
+                        new CodeTranslator(WMICodeTranslator.TranslateProtocolSupported), "Protocol supported");
+                    AddPropertyNode(xmlDoc, xmlE, obj, "Status", null, null);
 
                     // The counter rises once for each controller, so numbering starts at 1 and
                     // matches the order of the results.
@@ -290,6 +217,60 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Turns a numeric WMI code into readable text
+        /// </summary>
+        private delegate string CodeTranslator(ushort code);
+
+        ///<summary>
+        /// Write one WMI property as a child text node named after the property
+        /// </summary>
+        ///<param name="strProp">
+        /// WMI property name, also used as the child element name
+        /// </param>
+        ///<param name="translator">
+        /// When set, the value is unboxed to ushort and translated; otherwise its ToString is written
+        /// </param>
+        ///<param name="strLabel">
+        /// When set, the child gets a name attribute holding this label
+        /// </param>
+        private static void AddPropertyNode(XmlDocument xmlDoc, XmlElement xmlE, ManagementObject obj,
+            string strProp, CodeTranslator translator, string strLabel)
+        {
+            try
+            {
+                // A null value makes the unbox or ToString throw NullReferenceException, which the
+                // catch swallows so that no child is written. Exceptions of any other type are not
+                // caught and leave the caller.
+                string strText;
+                if (translator != null)
+                {
+                    strText = translator((ushort)obj[strProp]);
+                }
+                else
+                {
+                    strText = obj[strProp].ToString();
+                }
+
+                if (strLabel != null)
+                {
+                    XMLHelper.XmlCreateChildTextNodeWithAttribute(xmlDoc, xmlE,
+                        strProp, strText, "name", strLabel);
+                }
+                else
+                {
+                    XMLHelper.XmlCreateChildTextNode(xmlDoc, xmlE, strProp, strText);
+                }
+            }
+            catch (NullReferenceException)
+            { }
+
+        }//EoM
+
+        #endregion
+
     }//EoC
 
 }//EoN
